Every precision bomb builds a deep object tree: a body, four fins, four root plates, twelve strake pieces and four band pieces. Each has its own GameObject and renderer, and the whole tree is rebuilt for every strike. That is about thirty-five objects and twenty-five draw calls for one small dart, even in the lite performance mode. I want each bomb to be a root with one model child carrying a single renderer. The shape must be assembled once and shared by all bombs. The bomb must look, shade, cast shadows and orient exactly as it does today, and the fallback materials must still work.

Right now Create calls Warmup, fills in the three fallback materials and then assembles the model piece by piece through Part. The body is one Part under the "Model" transform. Each of the four fins is a Part rotated 45° + i·90° about z. Each root plate is a scaled cube under its own "FinRoot" holder. Each of the four "Strake" holders carries three scaled cubes: the strake, a tilted end piece and a foot. The two bands are two cubes each. That makes 1 + 4 + 4 + 12 + 4 = 25 parts, each with a MeshFilter and a MeshRenderer, plus eight holders and the Model node. The meshes and materials are shared, but the objects and renderers are not. Every bomb pays for 34 child objects and 25 separate draws. The file already cares about cost: Perf.Lite swaps in cheaper materials and Perf.Shadows controls shadow casting. The hierarchy itself is the expensive part, though, and it is created and destroyed once per strike.

All the geometry is static relative to the Model node. The parts never move independently, and Orient only ever turns the root. So the whole bomb can be baked once into one mesh in Model space. Each bomb then gets a single renderer on its Model child. The mesh has three submeshes, one per material slot: 0 for the body with _skin, 1 for the fins with _metal, and 2 for all cube fittings with _plain ?? _metal. These are the same material choices each Part gets today, so the look is unchanged.

The combined mesh belongs with the other caches, so it becomes a fourth static Mesh next to _body, _fin and _cube, filled in Warmup. Ordering inside Warmup matters. Its try block skips everything after the first builder that throws. If I built the combined mesh after the skins, a BombSkin failure would stop it from ever being built. Create would then return null forever, where today it paints a fallback skin and still produces a bomb. So I build it right after _cube and before the skins. If it throws, the skins are skipped for that call, but Create paints its fallbacks anyway, and the next Warmup call retries the combined mesh. I guard it on _body being present, because without a body there is nothing to combine. The null check in Create moves from _body to the combined mesh, so callers still see null exactly when there is no usable model.

To bake the pieces I copy vertices, UVs and triangles out of each cached mesh through a small appending helper. The transform has to reproduce what the hierarchy does. A part's local scale applies first, then its local rotation, then its local position. The holder's rotation about z (the fin angle or the strake angle) applies last. So each vertex becomes holder · (rot · Scale(p, scale) + pos), and triangle indices are offset by the vertex count before the piece. None of the scales is negative, so no piece is mirrored and the windings stay as they are.

A worked example shows the placement matches. Take the cube corner (0.5, 0.5, 0.5) in the first root plate, with scale (0.11, 0.06, 0.5) and position (0, 0.36, 0.496). Scaling and offsetting gives (0.055, 0.39, 0.746). The 45° holder turns that into (−0.237, 0.315, 0.746). The FinRoot and Part pair puts the same corner at the same point in Model space today. Now take the tilted end piece on the strake with i = 1. Its local Euler(28°, 0, 0) applies before the 90° strake rotation, as the child transform does now, so it still leans the same way on the side strake.

Normals need care. Baking non-uniform scales into positions would make the original normals wrong, so the combined mesh recalculates them from the baked geometry. That is what MakeMesh already does. RecalculateNormals averages only over shared vertex indices, never by position. The cube's 24 vertices stay hard-edged, each fin face and edge strip stays flat, and the body caps keep their separate rim vertices, so the flat-cap intent in BodyMesh carries over. The body's seam already duplicates vertices at u = 1 and behaves as it does now. Tangents are recalculated from the copied UVs, so the skin textures map as before.

For the mesh itself I extend MakeMesh rather than copy its tail. It gets an overload taking one triangle list per submesh, which sets subMeshCount and calls SetTriangles for each slot. Vertices and UVs still go in first, so the comment about index validation stays true. The existing single-list signature forwards to it with one submesh, so BodyMesh and FinMesh produce the same meshes as before. One triangle list through SetTriangles at index 0 is equivalent to the triangles setter. The combined mesh also gets HideFlags.DontUnloadUnusedAsset through the shared path, which matters more now that every bomb points at this one mesh.

Size is safe for the default 16-bit index format. The body has 111 rings of 49 vertices (5439) plus two caps of 50 (100), giving 5539. Four fins of 24 vertices add 96, and twenty cubes of 24 add 480. The total is 6115 vertices, well under 65535.

Nulls are handled per piece. CubeMesh could in principle hand back a null shared mesh without throwing. Today that leaves twenty invisible Parts. The helper skips a null mesh, so the bomb is simply the body and fins, which looks the same. A missing UV array falls back to Vector2.zero per vertex rather than leaving the UV list shorter than the vertex list, which Unity would reject.

In Create, the root keeps its name and the "Model" child keeps its name and its localPosition of (0, 0, −Length / 2) = (0, 0, −3.1). Orient's rotation about the bomb's midpoint is therefore unchanged, and any code that looks for a "Model" child still finds one. The MeshFilter and MeshRenderer move onto that child. It gets a sharedMaterials array of { _skin, _metal, _plain ?? _metal } and the same Perf.Shadows mode that Part applied per piece. Part has no remaining use, so I drop it and correct the header comment that says Create assembles the hierarchy through it.

I considered keeping the hierarchy and only adding a lighter variant behind Perf.Lite. That would leave two assembly paths to keep in step, and the full-detail path gains nothing from separate objects, because nothing animates them. I also considered combining at spawn time with Mesh.CombineMeshes. That rebuilds per bomb what can be built once, and the combine-instance arrays are awkward through the interop layer. The file already builds meshes directly from lists, so baking into lists matches its existing style.

One visible difference is culling. With one renderer, the bomb is culled as a whole against the combined bounds instead of part by part. For an object this size that only helps. Shadow casting and material assignment are per renderer, and the single renderer gets the same settings every part had.

A test should check several things. Create returns a root with exactly one child named "Model" at local z −3.1. That child has one renderer with three material slots, and the mesh has three submeshes with 5539, 96 and 480 vertices' worth of triangles. Sampled baked vertices should match the old hierarchy, such as the plate corner at (−0.237, 0.315, 0.746). When BombSkin throws, Create should still return a bomb using the painted fallbacks. Orient on the result should behave exactly as before.

@@ -1,9 +1,9 @@
 /*
- * Builds a procedural bomb model and aims it in flight. The body, fin and cube meshes and the
- * materials are cached in static fields shared by every bomb. Warmup fills whichever caches are
- * still empty, and Create calls it anyway, adds fallback materials for any that failed, then
- * assembles the bomb hierarchy through Part. Orient only rotates the root, so it works on any
- * object Create returned.
+ * Builds a procedural bomb model and aims it in flight. The body, fin and cube meshes, the combined
+ * model mesh baked from them and the materials are cached in static fields shared by every bomb.
+ * Warmup fills whichever caches are still empty, and Create calls it anyway, adds fallback
+ * materials for any that failed, then gives the bomb a single renderer on its Model child that
+ * draws the combined mesh. Orient only rotates the root, so it works on any object Create returned.
  */
 using UnityEngine;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -28,9 +28,10 @@
 
     /// <summary>
     /// These caches are shared by every bomb Create builds. A mesh or material changed here changes
-    /// all of them.
+    /// all of them. _model is the whole bomb baked into Model space with three submeshes:
+    /// 0 = body (skin), 1 = fins (metal), 2 = plates, strakes and bands (plain).
     /// </summary>
-    private static Mesh _body, _fin, _cube;
+    private static Mesh _body, _fin, _cube, _model;
     private static Material _skin, _metal, _plain;
 
     // Radius along the body (t = 0 nose, 1 tail): rounded nose, narrow neck, collar,
@@ -54,6 +55,11 @@
 
     private static Mesh MakeMesh(System.Collections.Generic.List<Vector3> v,
         System.Collections.Generic.List<Vector2> uv, System.Collections.Generic.List<int> t, string name)
+        => MakeMesh(v, uv, new[] { t }, name);
+
+    // Each triangle list becomes one submesh, in order, and draws with the material in the same slot.
+    private static Mesh MakeMesh(System.Collections.Generic.List<Vector3> v,
+        System.Collections.Generic.List<Vector2> uv, System.Collections.Generic.List<int>[] subs, string name)
     {
         Mesh m = new Mesh { name = name };
         // The interop mesh properties take Il2Cpp arrays, so the lists are copied into them.
@@ -61,7 +67,9 @@
         // count.
         m.vertices = new Il2CppStructArray<Vector3>(v.ToArray());
         m.uv = new Il2CppStructArray<Vector2>(uv.ToArray());
-        m.triangles = new Il2CppStructArray<int>(t.ToArray());
+        m.subMeshCount = subs.Length;
+        for (int k = 0; k < subs.Length; k++)
+            m.SetTriangles(new Il2CppStructArray<int>(subs[k].ToArray()), k);
         m.RecalculateNormals(); m.RecalculateTangents(); m.RecalculateBounds();
         // Stops an unload of unused assets from freeing meshes the static caches still point to.
         m.hideFlags = HideFlags.DontUnloadUnusedAsset;
@@ -188,6 +196,68 @@
         return m;
     }
 
+    // Copies a cached mesh into the combined lists. The part's scale applies first, then its local
+    // rotation and position, then the holder's rotation about the axis, the same order a child of a
+    // rotated holder transform would get. A missing mesh is skipped.
+    private static void Append(Mesh mesh, Quaternion holder, Vector3 pos, Quaternion rot, Vector3 scale,
+        System.Collections.Generic.List<Vector3> v, System.Collections.Generic.List<Vector2> uv,
+        System.Collections.Generic.List<int> t)
+    {
+        if (mesh == null) return;
+        Il2CppStructArray<Vector3> mv = mesh.vertices;
+        Il2CppStructArray<Vector2> muv = mesh.uv;
+        Il2CppStructArray<int> mt = mesh.triangles;
+        int start = v.Count;
+        for (int i = 0; i < mv.Length; i++)
+        {
+            v.Add(holder * (rot * Vector3.Scale(mv[i], scale) + pos));
+            // Keeps the UV list as long as the vertex list even if a mesh has no UVs.
+            uv.Add(muv != null && i < muv.Length ? muv[i] : Vector2.zero);
+        }
+        for (int i = 0; i < mt.Length; i++) t.Add(start + mt[i]);
+    }
+
+    // The whole bomb in Model space: body, fins, fin root plates, strakes and bands, one submesh
+    // per material slot. No scale is negative, so every piece keeps its winding, and the normals
+    // are recalculated from the baked positions.
+    private static Mesh ModelMesh()
+    {
+        var v = new System.Collections.Generic.List<Vector3>();
+        var uv = new System.Collections.Generic.List<Vector2>();
+        var skin = new System.Collections.Generic.List<int>();
+        var metal = new System.Collections.Generic.List<int>();
+        var plain = new System.Collections.Generic.List<int>();
+        Quaternion none = Quaternion.identity;
+
+        Append(_body, none, Vector3.zero, none, Vector3.one, v, uv, skin);
+        for (int i = 0; i < 4; i++)
+        {
+            // Fins sit at 45°, 135°, 225° and 315°, forming an X, while the strakes below sit
+            // at 0°, 90°, 180° and 270°.
+            Quaternion fin = Quaternion.Euler(0, 0, 45f + i * 90f);
+            Append(_fin, fin, Vector3.zero, none, Vector3.one, v, uv, metal);
+            // Root plate under each fin. It is centred at model z 0.496 with length 0.5, covering
+            // 0.246–0.746, inside the fin root edge at 0.093–0.899.
+            Append(_cube, fin, new Vector3(0, 0.36f, 0.496f), none, new Vector3(0.11f, 0.06f, 0.5f), v, uv, plain);
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            Quaternion s = Quaternion.Euler(0, 0, i * 90f);
+            // Each strake spans z 1.891–3.441, and its tilted end piece at 3.526 closes the rear.
+            Append(_cube, s, new Vector3(0, 0.47f, 2.666f), none, new Vector3(0.08f, 0.16f, 1.55f), v, uv, plain);
+            Append(_cube, s, new Vector3(0, 0.435f, 3.526f), Quaternion.Euler(28f, 0, 0), new Vector3(0.075f, 0.09f, 0.3f), v, uv, plain);
+            Append(_cube, s, new Vector3(0, 0.405f, 2.666f), none, new Vector3(0.16f, 0.03f, 1.62f), v, uv, plain);
+        }
+        // Bands sit at 0.36 × 6.2 ≈ 2.23 and 0.6 × 6.2 = 3.72 along the model.
+        foreach (float z in new[] { 0.36f, 0.6f })
+        {
+            Append(_cube, none, new Vector3(0, 0.435f, z * Length), none, new Vector3(0.09f, 0.08f, 0.16f), v, uv, plain);
+            Append(_cube, none, new Vector3(0, 0.395f, z * Length), none, new Vector3(0.18f, 0.03f, 0.26f), v, uv, plain);
+        }
+        // 5539 body, 96 fin and 480 cube vertices: 6115 in all, within 16-bit indices.
+        return MakeMesh(v, uv, new[] { skin, metal, plain }, "RadioStrike_BombModel");
+    }
+
     // Builds the meshes and materials ahead of time so the first spawn is cheap.
     public static void Warmup()
     {
@@ -198,6 +268,9 @@
             if (_body == null) _body = BodyMesh();
             if (_fin == null) _fin = FinMesh();
             if (_cube == null) _cube = CubeMesh();
+            // Built before the skins so a skin failure cannot keep the model from existing; Create
+            // paints fallbacks for the skins anyway.
+            if (_model == null && _body != null) _model = ModelMesh();
             // In Perf.Lite mode a plain painted material replaces the BombSkin material.
             if (_skin == null) _skin = Perf.Lite ? Missile.Paint(new Color(0.4f, 0.42f, 0.38f), 0.35f, 0.4f, Color.black) : BombSkin.BodyMaterial();
             if (_metal == null) _metal = Perf.Lite ? Missile.Paint(new Color(0.3f, 0.31f, 0.3f), 0.4f, 0.6f, Color.black) : BombSkin.PartMaterial();
@@ -214,77 +287,27 @@
             if (_skin == null) _skin = Missile.Paint(new Color(0.085f, 0.09f, 0.088f), 0.4f, 0.3f, Color.black);
             if (_metal == null) _metal = Missile.Paint(new Color(0.11f, 0.115f, 0.11f), 0.35f, 0.4f, Color.black);
             if (_plain == null) _plain = Missile.Paint(new Color(0.1f, 0.105f, 0.1f), 0.3f, 0.35f, Color.black);
-            // Without a body mesh or skin there is nothing to show, so callers must handle null.
-            if (_skin == null || _body == null) return null;
+            // Without a model mesh or skin there is nothing to show, so callers must handle null.
+            if (_skin == null || _model == null) return null;
 
             GameObject root = new GameObject("RadioStrike_PrecisionBomb");
             Transform r = root.transform;
             // Model centred on the root along its axis.
-            Transform model = new GameObject("Model").transform;
-            model.SetParent(r, false);
+            GameObject model = new GameObject("Model");
+            model.transform.SetParent(r, false);
             // Shifting the model by −3.1 along z puts the bomb's midpoint on the root, so Orient
             // turns it about its centre.
-            model.localPosition = new Vector3(0, 0, -Length * 0.5f);
-
-            Part(_body, _skin, model);
-            for (int i = 0; i < 4; i++)
-            {
-                // Fins sit at 45°, 135°, 225° and 315°, forming an X, while the strakes below sit
-                // at 0°, 90°, 180° and 270°.
-                Part(_fin, _metal, model).transform.localRotation = Quaternion.Euler(0, 0, 45f + i * 90f);
-                // Root plate under each fin.
-                Transform finRoot = new GameObject("FinRoot").transform;
-                finRoot.SetParent(model, false);
-                finRoot.localRotation = Quaternion.Euler(0, 0, 45f + i * 90f);
-                GameObject plate = Part(_cube, _plain ?? _metal, finRoot);
-                // The plate is centred at model z 0.496 with length 0.5, covering 0.246–0.746,
-                // inside the fin root edge at 0.093–0.899.
-                plate.transform.localPosition = new Vector3(0, 0.36f, 0.496f);
-                plate.transform.localScale = new Vector3(0.11f, 0.06f, 0.5f);
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                Transform s = new GameObject("Strake").transform;
-                s.SetParent(model, false);
-                s.localRotation = Quaternion.Euler(0, 0, i * 90f);
-                GameObject strake = Part(_cube, _plain ?? _metal, s);
-                // Each strake spans z 1.891–3.441, and its tilted end piece at 3.526 closes the
-                // rear.
-                strake.transform.localPosition = new Vector3(0, 0.47f, 2.666f);
-                strake.transform.localScale = new Vector3(0.08f, 0.16f, 1.55f);
-                GameObject end = Part(_cube, _plain ?? _metal, s);
-                end.transform.localPosition = new Vector3(0, 0.435f, 3.526f);
-                end.transform.localRotation = Quaternion.Euler(28f, 0, 0);
-                end.transform.localScale = new Vector3(0.075f, 0.09f, 0.3f);
-                GameObject foot = Part(_cube, _plain ?? _metal, s);
-                foot.transform.localPosition = new Vector3(0, 0.405f, 2.666f);
-                foot.transform.localScale = new Vector3(0.16f, 0.03f, 1.62f);
-            }
-            // Bands sit at 0.36 × 6.2 ≈ 2.23 and 0.6 × 6.2 = 3.72 along the model.
-            foreach (float z in new[] { 0.36f, 0.6f })
-            {
-                GameObject band = Part(_cube, _plain ?? _metal, model);
-                band.transform.localPosition = new Vector3(0, 0.435f, z * Length);
-                band.transform.localScale = new Vector3(0.09f, 0.08f, 0.16f);
-                GameObject bandFoot = Part(_cube, _plain ?? _metal, model);
-                bandFoot.transform.localPosition = new Vector3(0, 0.395f, z * Length);
-                bandFoot.transform.localScale = new Vector3(0.18f, 0.03f, 0.26f);
-            }
+            model.transform.localPosition = new Vector3(0, 0, -Length * 0.5f);
+
+            // One renderer draws the whole bomb; the material slots follow the submesh order of
+            // the combined mesh, and every bomb shares that mesh and these materials.
+            model.AddComponent<MeshFilter>().sharedMesh = _model;
+            MeshRenderer mr = model.AddComponent<MeshRenderer>();
+            mr.sharedMaterials = new Il2CppReferenceArray<Material>(new[] { _skin, _metal, _plain ?? _metal });
+            mr.shadowCastingMode = Perf.Shadows;
             return root;
         }
         catch (System.Exception e) { if (Settings.DebugLogging.Value) Main.Log.Warning("Bomb model failed: " + e.Message); return null; }
-    }
-
-    private static GameObject Part(Mesh mesh, Material mat, Transform parent)
-    {
-        GameObject g = new GameObject("Part");
-        g.transform.SetParent(parent, false);
-        // Every part shares the cached mesh and material instead of owning a copy.
-        g.AddComponent<MeshFilter>().sharedMesh = mesh;
-        MeshRenderer r = g.AddComponent<MeshRenderer>();
-        r.sharedMaterial = mat;
-        r.shadowCastingMode = Perf.Shadows;
-        return g;
     }
 
     // Blends the nose from the level carry direction toward the flight direction as k grows.
